The update that brings the actors dictionary to version 3 writes rights for exactly two actors, the administrators group and the actors dictionary itself. An installation that wants other users or groups to maintain the dictionary has to grant their rights by hand after the update.

Let whoever creates the updater optionally supply such managers. Each should be able to read and modify the dictionary and to create and delete its children. Deleting the dictionary, changing its access rights and changing its owner are not included. Creating the updater without arguments must write the same entries as today.

The updater finishes its work with one SetACLs call on ObjectOIDWithVersion. That call receives three parallel arrays: the actors, their ACL objects, and the field masks that go with each ACL. All three are array literals with two elements, for AdministratorsGroupOID and ActorsDictionaryOID. The class has no constructor and no state besides the _FinalVersion constant, so whoever creates it has no way to influence who receives rights.

That is a limitation for an installation where maintaining users and groups is delegated to someone outside the administrators group. The header comment says that the update resets permission inheritance and then writes its entries, so this is the moment when the rights on the dictionary are laid down. A delegated group has to be added separately afterwards, or made part of the administrators group. The administrators' mask also covers Delete, ModifyAccessRights and ChangeOwner, which is more than day-to-day maintenance needs.

I want the extra actors to be an input to the updater, supplied at construction. The Update method takes only an IVersionUpdaterContext, and its signature probably comes from IVersionUpdaterCallback, so changing it would reach well beyond this class. A constructor argument stays local. ServerInstance creates the updater with no arguments, so I keep an explicit parameterless constructor that passes an empty array to the new one. That expression keeps compiling and asks for no extra managers.

For the rights themselves, I considered reusing aclAdmins for the managers, which would be the shortest solution. It would hand out the same three far-reaching fields that make administrators group membership unsuitable for delegation. A separate ACL with Read, Modify, CreateChildren and DeleteChildren matches the purpose better. Its mask names those same four fields, so the mask and the ACL agree, and the managers' entry says nothing about the remaining fields. Like the administrators' mask, it leaves out the two lists of allowed child property tags, because those belong to the narrower entry for the actors dictionary.

The three arrays must stay aligned, because an actor is matched to its ACL and mask by position. I start each array from the existing two-element literal and append one item per manager with Concat. The actors array takes the managers themselves, the ACL array takes one new ACL for each manager, and the mask array takes the managers' mask repeated _managers.Length times. All three therefore grow by the same count. Giving each manager its own ACL instance also avoids having to know whether SetACLs keeps or alters the objects it receives.

With no managers, the present lines pass two actors, two ACLs and two masks. The new lines append empty sequences, so they pass two of each again, in the same order and with the same ACL objects and masks for the administrators and the dictionary. With one manager M, the present class has no place to accept M at all. The new lines pass AdministratorsGroupOID, ActorsDictionaryOID and M, and the third mask is Read, Modify, CreateChildren and DeleteChildren. With two managers, each array has four elements, and both managers receive that same mask.

The constructor takes an IEnumerable of DS.OID and copies it with ToArray. Copying matters because the updater is created first and Update runs later, so a list that the caller changes in between must not alter the outcome. It also means that a lazy sequence is evaluated only once, which keeps the three arrays consistent with each other. If the argument is null, ToArray throws ArgumentNullException at construction, before any rights are touched, so I see no need for a separate check.

One edge case is a caller who lists the administrators group or the actors dictionary among the managers. SetACLs would then receive two entries for one actor, and how it resolves them still has to be checked. I do not filter such entries, because that would depend on how DS.OID defines equality, which I would rather not assume here. The parameter documentation states that these two already get their own entries and must not be passed. The same advice applies to naming one manager twice.

The other limit concerns timing. _FinalVersion stays at 3, so a dictionary that has already reached version 3 does not pick up managers configured later. Raising the number and adding a case for version 3 to the switch in Update would make existing installations run the update again and rewrite rights that someone may have adjusted since, which is too much for an optional setting. I record this in the constructor's remarks so that nobody expects the list to act as a live setting. The header comment also has to change, since it promises two ACL entries, and that stops being true once managers are given.

A test should use a stand-in access control manager that records the arguments of SetACLs. The first case creates the updater without arguments and checks for exactly two actors in today's order with their present masks. The second passes two managers and checks that all three arrays have four elements and that the last two masks contain only the four maintenance fields. A third case changes the source list after construction and checks that the recorded actors still reflect the list as it was passed.

@@ -1,9 +1,13 @@
 /*
  * Brings the actors dictionary to version 3 by resetting its permission inheritance and writing
- * two ACL entries. Administrators get full rights. The actors dictionary entry gets read access
- * plus creating and deleting children under the address hierarchy tag.
+ * ACL entries. Administrators get full rights. The actors dictionary entry gets read access
+ * plus creating and deleting children under the address hierarchy tag. Managers, if any were
+ * given when the updater was created, may read and modify the dictionary and create and delete
+ * its children.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.AccessControl;
 using Dravodor.JalmeZo.ApplicationServer.VersionControl;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
@@ -15,6 +19,24 @@
 	class UsersNGroupsDictionaryVersionUpdater : IVersionUpdaterCallback
 	{
 		private const int _FinalVersion = 3;
+
+		// Actors that get the manager ACL in addition to the two fixed entries.
+		private readonly DS.OID[] _managers;
+
+		/// <summary>Создаёт обновление без дополнительных управляющих словарём.</summary>
+		public UsersNGroupsDictionaryVersionUpdater()
+			: this(new DS.OID[0])
+		{
+		}
+
+		/// <summary>Создаёт обновление, которое также выдаёт права управляющим словарём.</summary>
+		/// <param name="managers">Пользователи и группы, управляющие словарём, без повторов. Группу
+		/// администраторов и сам словарь передавать нельзя: для них права записываются отдельно.</param>
+		/// <remarks>На словарь, уже имеющий конечную версию, список не влияет.</remarks>
+		public UsersNGroupsDictionaryVersionUpdater(IEnumerable<DS.OID> managers)
+		{
+			_managers = managers.ToArray();
+		}
 
 		// Обновление словаря пользователей и групп.
 		public void Update(IVersionUpdaterContext versionUpdater)
@@ -53,6 +75,18 @@
 			get { return Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.Empty; }
 		}
 
+		/// <summary>Создаёт права для одного управляющего словарём.</summary>
+		private static ACL _CreateManagerACL()
+		{
+			// Delete, ModifyAccessRights and ChangeOwner are deliberately not granted here.
+			ACL aclManager = new ACL();
+			aclManager.Read = PermissionState.Allowed;
+			aclManager.Modify = PermissionState.Allowed;
+			aclManager.CreateChildren = PermissionState.Allowed;
+			aclManager.DeleteChildren = PermissionState.Allowed;
+			return aclManager;
+		}
+
 		/// <summary>Обновляет права, устанавливаемые непосредственно на спецификатор пользователя и группы.</summary>
 		/// <param name="versionUpdater">Помощник обновления.</param>
 		private void _UpdateVersion(IVersionUpdaterContext versionUpdater)
@@ -84,11 +118,22 @@
 
 			var tagsForUsers = ACL.Fields.Read | ACL.Fields.AllowedPropertyTagsForChildCreation | ACL.Fields.AllowedPropertyTagsForChildDeletion;
 
-			// Actors, ACLs and field masks are parallel arrays. The administrators' mask leaves
-			// out the allowed child tag fields, and the actors dictionary mask includes only read
-			// and the two address hierarchy lists.
-			acm.SetACLs(ObjectOIDWithVersion, new[] { AccessControl.Schema.Objects.AdministratorsGroupOID, AccessControl.Schema.Objects.ActorsDictionaryOID }, new [] { aclAdmins, aclUsers }, 
-				new[] { tagsForAdminsGroup, tagsForUsers });
+			var tagsForManagers = ACL.Fields.Read | ACL.Fields.Modify | ACL.Fields.CreateChildren | ACL.Fields.DeleteChildren;
+
+			// Actors, ACLs and field masks are parallel arrays. The administrators' and managers'
+			// masks leave out the allowed child tag fields, and the actors dictionary mask includes
+			// only read and the two address hierarchy lists. Managers follow the two fixed entries.
+			var actors = new[] { AccessControl.Schema.Objects.AdministratorsGroupOID, AccessControl.Schema.Objects.ActorsDictionaryOID }
+				.Concat(_managers)
+				.ToArray();
+			var acls = new[] { aclAdmins, aclUsers }
+				.Concat(_managers.Select(manager => _CreateManagerACL()))
+				.ToArray();
+			var tags = new[] { tagsForAdminsGroup, tagsForUsers }
+				.Concat(Enumerable.Repeat(tagsForManagers, _managers.Length))
+				.ToArray();
+
+			acm.SetACLs(ObjectOIDWithVersion, actors, acls, tags);
 
 			System.Diagnostics.Trace.WriteLine(string.Format(Dravodor.JalmeZo.ApplicationServer.VersionUpdaterCallbacks.Resource.UpdateFinished, _FinalVersion));
 		}
